Encrypt, Compress and Decompress each carry their own copy of the grow-and-retry loop around the native call, and the copies share the same weaknesses. If the native call succeeds with an empty result on its first try, the method throws instead of returning an empty array. A library that keeps answering "buffer too small" without asking for more room makes the method spin forever. The unmanaged buffer is lost if anything throws between allocating and freeing it.

These three operations should handle native output in one consistent way. An empty result should come back as OK with an empty array. A retry that makes no progress should be reported through the operation's usual error code. The buffer should always be released. The public signatures and error codes stay as they are.

Encrypt (the byte overload), Compress and Decompress all talk to native exports with the same output contract: an input buffer, an IntPtr to caller-owned unmanaged memory, and a length passed by reference. Each method starts with length 0 and IntPtr.Zero. It loops while the native side returns OUTPUT_BUFFER_TOO_SMALL, freeing the previous buffer and allocating the reported length. On a non-OK result it frees the buffer and maps the code to ENCODE_ERROR or DECODE_ERROR. On OK it creates a managed array of length bytes, copies into it with Marshal.Copy and frees the buffer. The same loop is written out three times, with only the native delegate and the error code differing.

The first weakness is the unconditional copy. When the native call answers OK on the very first round, output is still IntPtr.Zero. Marshal.Copy rejects a zero source pointer with an ArgumentNullException, even when the count is 0. Decompress of a payload whose expansion is empty is the most likely way to hit this. Take Decompress where the first native call returns OK and sets length to 0. Today the method builds a zero-length array and then throws from Marshal.Copy. The caller gets an exception instead of OK and an empty array. The Decrypt overloads already guard their copy with a length check, so the three methods here are simply inconsistent with the rest of the class.

The second weakness is the loop condition. The loop continues as long as the native side says OUTPUT_BUFFER_TOO_SMALL, and nothing checks that the requested size actually grew. Take an Encrypt call where the native library answers OUTPUT_BUFFER_TOO_SMALL with length 48. The method then supplies 48 bytes, and the library again answers OUTPUT_BUFFER_TOO_SMALL with length 48. Today the method frees and reallocates 48 bytes forever and never returns. I want that case to end the loop and surface as ENCODE_ERROR, with outputArray left null, as for any other native failure.

The third weakness is cleanup. Each method frees the buffer at explicit points: inside the loop, on the error branch, and after the copy. If something throws while a buffer is held, the buffer is never released. That could be the native call on a later round, the managed array allocation for a very large length, or the copy itself. With nothing wrapped in try/finally, there is no path that frees it.

Since all three problems sit in the same loop, I fix them once. The fix is a single private helper that owns the whole protocol, and the three methods delegate to it. The helper takes a callback shaped like the shared part of the native signature, an IntPtr output plus a ref uint length. It returns the last native code and hands back the produced bytes through an out array. Func and Action cannot express a ref parameter, so I declare a small private delegate type next to the native delegates for this purpose. It is not an unmanaged function pointer, because it only ever wraps a managed lambda. Each caller passes a lambda with explicitly typed parameters, (IntPtr output, ref uint length), which forwards to Buffer_Encode, Buffer_Compress or Buffer_Decompress with its own extra arguments. Encrypt's key, key length, keycode and code-page byte are simply captured. I considered passing the native delegates themselves to the helper. Their signatures differ, since encode has four extra parameters, so that would need one helper per signature, which is the duplication I am trying to remove.

Inside the helper the loop keeps today's shape. The first call gets no buffer and length 0, and every too-small reply frees the old buffer before allocating the new size. I add a record of how many bytes were last allocated. When a too-small reply comes back while a buffer is present and the requested length is not larger than that allocation, the loop breaks. The native code returned is then still OUTPUT_BUFFER_TOO_SMALL, which is not OK, so each caller maps it to its existing failure code without any special casing. The first too-small reply, made with no buffer, is always honoured, even if it asks for 0 bytes. A second zero-length too-small reply then stops the loop instead of repeating.

After freeing inside the loop, the helper sets output back to IntPtr.Zero before allocating again. This matters for the finally block: if AllocHGlobal throws, the finally must not free the same pointer a second time. The finally frees output only when it is non-zero. That covers the OK path, the failure path and every exceptional path with a single release.

On OK the helper creates the array of the produced length and copies only when that length is above zero. An empty result therefore comes back as a zero-length array and never reaches Marshal.Copy with a null pointer. On any other code, outputArray stays null because the helper sets it to null before the loop. That matches the Encrypt comment that the output remains null on every failure path.

For the callers, the visible results are these. In the Decompress example with an immediate OK and length 0, the method now returns OK with an empty array instead of throwing. In the Encrypt example with a repeated 48-byte too-small reply, the method now returns ENCODE_ERROR with outputArray null instead of hanging. Compress behaves like Encrypt and Decompress returns DECODE_ERROR in the same situation. Normal round trips are unchanged: the same native calls are made in the same order with the same buffer sizes, and the same bytes are copied. The hex Encrypt overload inherits the fix too, since it calls the byte overload; an empty ciphertext would now give an empty hex string instead of an exception.

Exceptions for bad arguments stay as they are. A null inputArray or keyArray still throws a NullReferenceException when its Length is read. That read now happens inside the lambda, which the helper invokes before any allocation, so no memory is held at that point. The initialization check and the missing-export check keep running before the helper is called, so NOT_INITIALIZED and CANNOT_LOAD_FUNCTION come back exactly as before.

I leave the three Decrypt overloads alone. Their native export takes a key reference and an out length rather than a ref length, and they already skip the copy for empty output. Their buffer handling is also interleaved with freeing key memory, which is a separate ownership concern. Keeping this change to the three operations that share the ref-length export and the unguarded copy keeps its purpose narrow. MessageHelper's use of Decompress in its unwrap loop benefits directly, because a compressed layer that expands to nothing no longer throws there.

Several comments need adjusting so they stay true. The file header describes each operation running its own loop and freeing the buffer. The worked 48-byte example inside Encrypt moves next to the helper call. The Compress and Decompress comments about the retry loop now refer to the shared protocol.

A test against the real library should pin down the following. A compress and decompress round trip of an empty array returns OK with an empty array, probably, depending on what the library produces for empty input. The existing Encrypt and Decompress round trips keep producing identical bytes. NOT_INITIALIZED is still returned before any native work happens. The non-progressing retry case cannot be provoked through the real library, so it rests on the loop's explicit length comparison.

@@ -4,8 +4,10 @@
  * Callers construct an instance with the library path, call Initialize to load it, run the
  * operations, and call Dispose to unload it. Each operation returns NOT_INITIALIZED until
  * Initialize has succeeded. Each native export is looked up lazily by a property that caches the
- * delegate. The operations call the native function in a loop that grows an unmanaged output
- * buffer until the result fits, copy the result into a managed array and free the buffer.
+ * delegate. Encrypt, Compress and Decompress run the native function through one shared loop that
+ * grows an unmanaged output buffer until the result fits, copies the result into a managed array
+ * and always frees the buffer, even when the call throws; Decrypt keeps its own loop because it
+ * also manages key memory.
  */
 using System;
 using System.IO;
@@ -147,6 +149,13 @@
             , uint buflen
             , IntPtr output
             , ref uint outlen);
+
+        /// <summary>
+        /// One round of a native call that follows the output-buffer protocol: the current
+        /// unmanaged buffer (IntPtr.Zero on the first round) and its length, passed by reference
+        /// so the native side can report the size it needs or the size it produced.
+        /// </summary>
+        private delegate int OUTPUT_BUFFER_CALL(IntPtr output, ref uint outlen);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int BUFFER_DECOMPRESS_FUNC(
@@ -406,6 +415,56 @@
         }
 
         /// <summary>
+        /// Runs one native operation under the output-buffer protocol shared by encode, compress
+        /// and decompress. The first call gets no buffer and length 0; each
+        /// OUTPUT_BUFFER_TOO_SMALL reply frees the previous buffer and allocates the reported
+        /// length. On OK the produced bytes are copied into outputArray, which is an empty array
+        /// when the produced length is 0. On any other result outputArray stays null. The
+        /// unmanaged buffer is released in every case, including when the call or the copy throws.
+        /// </summary>
+        /// <param name="call">native call, given the current buffer and its length</param>
+        /// <param name="outputArray">bytes produced, or null on failure</param>
+        /// <returns>the last native return code (a CRYPTRETCODES value)</returns>
+        private static int CallWithOutputBuffer(OUTPUT_BUFFER_CALL call, out byte[] outputArray)
+        {
+            outputArray = null;
+
+            uint length = 0;
+            uint allocated = 0;
+            IntPtr output = IntPtr.Zero;
+            int err;
+            try
+            {
+                while ((err = call(output, ref length)) == (int)CRYPTRETCODES.OUTPUT_BUFFER_TOO_SMALL)
+                {
+                    // A too-small reply that asks for no more than the buffer just supplied would
+                    // repeat forever, so it ends the loop and is returned as the failure.
+                    if (output != IntPtr.Zero && length <= allocated) break;
+
+                    // Cleared after freeing so the finally block never frees the same pointer
+                    // twice if the allocation below throws.
+                    if (output != IntPtr.Zero) { Marshal.FreeHGlobal(output); output = IntPtr.Zero; }
+                    output = Marshal.AllocHGlobal((int)length);
+                    allocated = length;
+                }
+
+                if (err == (int)CRYPTRETCODES.OK)
+                {
+                    // Marshal.Copy rejects a zero source pointer, so an empty result is not copied.
+                    outputArray = new byte[length];
+                    if (length > 0)
+                        Marshal.Copy(output, outputArray, 0, (int)length);
+                }
+            }
+            finally
+            {
+                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
+            }
+
+            return err;
+        }
+
+        /// <summary>
         /// Encrypt array.
         /// </summary>
         /// <param name="inputArray">It is a byte array.</param>
@@ -424,16 +483,12 @@
 
             // Reading the property resolves and caches the export on first use.
             if (Buffer_Encode == null) { rc = ERRORCODES.CANNOT_LOAD_FUNCTION; goto RetPoint; }
-            // Starting with length 0 and no buffer lets the first native call report how many
-            // bytes it needs.
-            uint length = 0;
-            IntPtr output = IntPtr.Zero;
-            int err;
-            // Example: if the ciphertext needs 48 bytes, the first call returns
-            // OUTPUT_BUFFER_TOO_SMALL with length set to 48, the loop allocates 48 bytes, and the
-            // second call returns OK with length 48. The previous buffer is freed before each new
-            // allocation.
-            while ((err = Buffer_Encode(
+            // The shared loop starts with length 0 and no buffer, so the first native call reports
+            // how many bytes it needs. Example: if the ciphertext needs 48 bytes, the first call
+            // returns OUTPUT_BUFFER_TOO_SMALL with length set to 48, the loop allocates 48 bytes,
+            // and the second call returns OK with length 48, which is copied into outputArray.
+            int err = CallWithOutputBuffer(
+                (IntPtr output, ref uint length) => Buffer_Encode(
                     inputArray,
                     (uint)inputArray.Length,
                     keyArray,
@@ -441,24 +496,11 @@
                     keycode,
                     (byte)encodeinfo,
                     output,
-                    ref length)) == (int)CRYPTRETCODES.OUTPUT_BUFFER_TOO_SMALL)
-            {
-                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
-                output = Marshal.AllocHGlobal((int)length);
-            }
-
-            // The buffer is freed on this path as well, so no unmanaged memory outlives the call.
-            if (err != (int)CRYPTRETCODES.OK)
-            {
-                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
-                rc = ERRORCODES.ENCODE_ERROR; goto RetPoint;
-            }
-
-            // After the OK call, length is the produced size, so exactly that many bytes are
-            // copied before the unmanaged buffer is released.
-            outputArray = new byte[length];
-            Marshal.Copy(output, outputArray, 0, (int)length);
-            Marshal.FreeHGlobal(output);
+                    ref length),
+                out outputArray);
+
+            // The unmanaged buffer is already released, and outputArray is null on failure.
+            if (err != (int)CRYPTRETCODES.OK) { rc = ERRORCODES.ENCODE_ERROR; goto RetPoint; }
 
             RetPoint:
 
@@ -941,33 +983,23 @@
             // Reading the property resolves and caches the compress export on first use.
             if (Buffer_Compress == null) { rc = ERRORCODES.CANNOT_LOAD_FUNCTION; goto RetPoint; }
 
-            uint length = 0;
-            IntPtr output = IntPtr.Zero;
-            int err;
-            // Same grow-and-retry protocol as Encrypt, without a key: the first call with no
-            // buffer reports the size needed.
-            while ((err = Buffer_Compress(
+            // Same shared grow-and-retry protocol as Encrypt, without a key: the first call with
+            // no buffer reports the size needed, and an empty result yields an empty array.
+            int err = CallWithOutputBuffer(
+                (IntPtr output, ref uint length) => Buffer_Compress(
                     inputArray,
                     (uint)inputArray.Length,
                     output,
-                    ref length)) == (int)CRYPTRETCODES.OUTPUT_BUFFER_TOO_SMALL)
-            {
-                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
-                output = Marshal.AllocHGlobal((int)length);
-            }
+                    ref length),
+                out outputArray);
 
             if (err != (int)CRYPTRETCODES.OK)
             {
-                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
                 // A compression failure is reported as ENCODE_ERROR, the value Encrypt also uses
                 // for native failures.
                 rc = ERRORCODES.ENCODE_ERROR; goto RetPoint;
             }
 
-            outputArray = new byte[length];
-            Marshal.Copy(output, outputArray, 0, (int)length);
-            Marshal.FreeHGlobal(output);
-
             RetPoint:
 
             return rc;
@@ -988,32 +1020,23 @@
             // Reading the property resolves and caches the decompress export on first use.
             if (Buffer_Decompress == null) { rc = ERRORCODES.CANNOT_LOAD_FUNCTION; goto RetPoint; }
 
-            uint length = 0;
-            IntPtr output = IntPtr.Zero;
-            int err;
-            // The same retry loop, so an expanded result of any size is obtained by a second call
-            // with a buffer of the reported length.
-            while ((err = Buffer_Decompress(
+            // The same shared retry loop, so an expanded result of any size is obtained by a
+            // second call with a buffer of the reported length, and an empty expansion yields an
+            // empty array.
+            int err = CallWithOutputBuffer(
+                (IntPtr output, ref uint length) => Buffer_Decompress(
                     inputArray,
                     (uint)inputArray.Length,
                     output,
-                    ref length)) == (int)CRYPTRETCODES.OUTPUT_BUFFER_TOO_SMALL)
-            {
-                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
-                output = Marshal.AllocHGlobal((int)length);
-            }
+                    ref length),
+                out outputArray);
 
             if (err != (int)CRYPTRETCODES.OK)
             {
-                if (output != IntPtr.Zero) Marshal.FreeHGlobal(output);
                 // A decompression failure is reported as DECODE_ERROR, the value the Decrypt
                 // overloads also use.
                 rc = ERRORCODES.DECODE_ERROR; goto RetPoint;
             }
-
-            outputArray = new byte[length];
-            Marshal.Copy(output, outputArray, 0, (int)length);
-            Marshal.FreeHGlobal(output);
 
             RetPoint:
 
